A knocked-down body only detects floors and walls correctly when its prefab has scale 1 and a collider centred on the pivot. The probes read the BoxCollider2D size and offset as raw world distances. So a scaled body sinks into the floor before it counts as grounded, and one launched left has its probes shifted the wrong way, because the flip in Start mirrors the collider but not the probes. The wall probes also ignore the vertical offset. Floor and wall detection should follow the collider as it actually sits in the world, whatever the facing and scale.

The class works out everything from three values read in Start: `colliderWidth`, `colliderHeight` and `colliderOffset`. These come straight from the BoxCollider2D's `size` and `offset`, which are local-space values. Update then builds its probes as if they were world distances. The floor probe sits at `transform.position - transform.up * colliderHeight * 0.5f + colliderOffset`. The wall probes reach `colliderWidth * 0.5f` plus or minus `colliderOffset.x` along `transform.right`.

That only matches the real collider when the transform has a scale of exactly one on both axes and the facing is positive. The same script breaks that second condition itself. Start sets `transform.localScale` to `-originalLocalScale.x` whenever the launch velocity is zero or negative. Unity then mirrors the collider's offset to the other side of the pivot, but the probes keep adding `+colliderOffset.x`. Every body launched to the left therefore probes a box displaced by twice the horizontal offset.

A concrete case shows it. Take a collider of size (1, 1) with offset (0.2, -0.1), a prefab scale of one, and a launch velocity of (-8, 0), with frames at 1/60 s. After Start the scale is (-1, 1, 1). The real collider centre is then the position plus (-0.2, -0.1), so its left edge is at position.x - 0.7. Adding this frame's movement of -0.1333 puts the leading edge at about position.x - 0.8333. The current left probe sits at `position - right * (0.5 + 0.1333 - 0.2)`, which is position.x - 0.4333, at position.y. That is 0.4 inside the body and 0.1 too high. The floor probe has the right height but spans x from about -0.15 to 0.55 around the pivot, when the bottom edge really runs from -0.7 to 0.3. The wall it should hit is found late or not at all, and the floor can be missed near a ledge.

Scale causes the second failure. Take a prefab with scale (2, 2, 1), size (1, 1) and no offset. The bottom edge is at position.y - 1.0, but the floor probe sits at position.y - 0.5, halfway up the body. `onFloor` only turns true once the body has sunk half a unit into the ground. The push-out loop then lifts in 0.002 steps only until the 0.49 box clears, so the body comes to rest visibly buried. Its 0.7 wall probes are also half as wide as the real edge.

A third, smaller flaw sits in the wall probes. They add `colliderOffset.x` along `transform.right` and never use `colliderOffset.y`. Even with no flip and unit scale, a collider with a vertical offset has its wall probe centred at the pivot's height rather than the collider's.

The cause is the same in all three: the probes should be placed relative to the collider's world-space box, not the pivot plus raw local values. I want one place that turns the stored local values into world values, and I want every probe to go through it. I plan a small `ColliderCenter` method that returns `transform.TransformPoint(colliderOffset)`. That applies position, rotation and the signed scale at once, so the mirrored offset after the flip comes out right. I also plan `ScaledWidth` and `ScaledHeight`, which multiply the stored size by the absolute value of `transform.lossyScale` on each axis. A flipped body is just as wide as an unflipped one, so the sign has to be dropped for sizes but kept for the offset.

On top of those I plan a `FloorProbe(heightFraction)` and a `WallProbe(side)`. The floor check uses 0.5 of the height and the push-out loop uses 0.49, and both need the same recomputed centre on every iteration, because the loop moves the transform between checks. A helper that recomputes the centre each time fits that loop better than values cached at the top of Update.

The wall probe takes -1 or 1 and reaches `ScaledWidth() * 0.5f * side + velocity.x * Time.deltaTime` along `transform.right` from the centre. For side 1 that is the old `halfWidth + vx*dt`. For side -1 it is `-(halfWidth - vx*dt)`, which is the old left-hand expression with the offset term folded into the centre.

The branch structure in Update stays as it is: `velocity.x > 0 && !falloff`, then `velocity.x < 0 && !falloff`, with the Platform tag test unchanged. Only the expression that produces `wall` changes. The 70% `colliderCornerRounding`, the mask 8, the zero-size probe boxes and the 0.002 lift step stay as they are. The fix is about where the probes sit, not how tolerant they are.

One alternative the code suggests is to keep the `BoxCollider2D` and read `collider.bounds` every frame. I am avoiding that. Bounds is an axis-aligned box that Physics2D updates when transforms sync. Inside the push-out loop the transform moves several times in one frame without a sync, so the bounds would go stale and the loop could run further than it should. Another option is to pre-multiply the size and offset once in Start after the flip. That would freeze the values at Start time, and `TransformPoint` is cheap, so computing per call keeps it correct if the scale is ever changed later.

On edge cases: falloff bodies never run these probes, so their spinning rotation does not matter. For grounded bodies the rotation is whatever Instantiate gave, which the spawner passes as `Quaternion.identity`, so `transform.up` and `transform.right` are the world axes. `TransformPoint` applies that same rotation, so the probe offsets stay consistent with it. `lossyScale` equals `localScale` for an unparented body, which is how it is spawned. If it were ever parented under a rotated, scaled object, `lossyScale` would be approximate, but still closer than ignoring scale entirely.

Existing callers see no difference when the prefab has unit scale and no offset. The body spawned at (0, 3, 0) with velocity (8, 0) is not flipped. Its `TransformPoint(offset)` equals position plus offset, the scaled sizes equal the raw ones, and every probe lands exactly where it does today. The pieces that change meaning are the field and Start comments, which I update to say that the stored size and offset are local and that the flip mirrors the offset, which the probes now follow.

A test should pin down three things. First, a body with a horizontal collider offset launched leftward stops against a non-Platform wall with its real left edge at the wall, not 0.4 units past it. Second, a body spawned at scale two comes to rest with the bottom of its scaled collider on the floor surface, within the 0.01-of-height tolerance the 0.49 probe gives. Third, a body with a vertical offset is stopped by a wall that only overlaps the offset collider's height band.

@@ -14,6 +14,10 @@
     /// </summary>
     protected bool onFloor;
     protected Vector2 velocity = Vector2.zero;
+    /// <summary>
+    /// Size of the BoxCollider2D in local units. The probes scale it by the unsigned scale of
+    /// the transform, so a scaled prefab probes its real edges.
+    /// </summary>
     private float colliderWidth;
     private float colliderHeight;
     /// <summary>
@@ -22,6 +26,10 @@
     /// </summary>
     private float colliderCornerRounding = 0.7f;
     [SerializeField] private bool falloff;
+    /// <summary>
+    /// Offset of the BoxCollider2D in local units. It is turned into a world point through the
+    /// transform, so the flip of localScale.x in Start mirrors it together with the body.
+    /// </summary>
     private Vector3 colliderOffset;
     /// <summary>
     /// Friction is 5 per second on the floor; gravity is 18 units per second squared in the air.
@@ -34,7 +42,8 @@
     {
         // Facing is set once from velocity here. SetVelocity has to be called right after
         // Instantiate, before Start runs, for the body to face the launch direction; zero or
-        // negative x flips it.
+        // negative x flips it. The flip also mirrors the collider offset, and the probes in
+        // Update follow the mirrored collider.
         originalLocalScale = transform.localScale;
         BoxCollider2D collider = GetComponent<BoxCollider2D>();
         colliderWidth = collider.size.x;
@@ -68,10 +77,10 @@
             // Zero-height box along the bottom edge with mask 8. On a hit, the body is lifted in
             // 0.002 steps until the same box at 0.49 of the height clears, pushing it out of the
             // floor it sank into.
-            if (Physics2D.OverlapBox(transform.position - transform.up * colliderHeight * 0.5f + colliderOffset, new Vector2(colliderWidth * colliderCornerRounding, 0), 0, 8) != null)
+            if (FloorProbe(0.5f) != null)
             {
                 onFloor = true;
-                while (Physics2D.OverlapBox(transform.position - transform.up * colliderHeight * 0.49f + colliderOffset, new Vector2(colliderWidth * colliderCornerRounding, 0), 0, 8))
+                while (FloorProbe(0.49f))
                 {
                     transform.position += transform.up * 0.002f;
                 }
@@ -89,14 +98,14 @@
             // Zero-width box just past the leading edge by this frame's movement. Anything not
             // tagged Platform stops horizontal motion, so Platform colliders can be passed
             // sideways.
-            wall = Physics2D.OverlapBox(transform.position + transform.right * (colliderWidth * 0.5f + velocity.x * Time.deltaTime + colliderOffset.x), new Vector2(0, colliderHeight * colliderCornerRounding), 0, 8);
+            wall = WallProbe(1);
             if (wall && !wall.transform.CompareTag("Platform"))
             {
                 velocity.x = 0;
             }
         } else if (velocity.x < 0 && !falloff)
         {
-            wall = Physics2D.OverlapBox(transform.position - transform.right * (colliderWidth * 0.5f - velocity.x * Time.deltaTime - colliderOffset.x), new Vector2(0, colliderHeight * colliderCornerRounding), 0, 8);
+            wall = WallProbe(-1);
             if (wall && !wall.transform.CompareTag("Platform"))
             {
                 velocity.x = 0;
@@ -122,6 +131,48 @@
         transform.position += (Vector3)velocity * Time.deltaTime;
     }
 
+    /// <summary>
+    /// World-space centre of the box collider. TransformPoint applies the signed scale, so the
+    /// offset lands on the correct side after Start flips localScale.x.
+    /// </summary>
+    private Vector3 ColliderCenter()
+    {
+        return transform.TransformPoint(colliderOffset);
+    }
+
+    /// <summary>
+    /// World-space width and height of the box collider. The sign of the scale only mirrors the
+    /// body, so the unsigned scale is used.
+    /// </summary>
+    private float ScaledWidth()
+    {
+        return colliderWidth * Mathf.Abs(transform.lossyScale.x);
+    }
+
+    private float ScaledHeight()
+    {
+        return colliderHeight * Mathf.Abs(transform.lossyScale.y);
+    }
+
+    /// <summary>
+    /// Zero-height box across the collider, the given fraction of its height below its centre.
+    /// Recomputed on every call, since the push-out loop moves the body between calls.
+    /// </summary>
+    private Collider2D FloorProbe(float heightFraction)
+    {
+        return Physics2D.OverlapBox(ColliderCenter() - transform.up * ScaledHeight() * heightFraction, new Vector2(ScaledWidth() * colliderCornerRounding, 0), 0, 8);
+    }
+
+    /// <summary>
+    /// Zero-width box at the left (side -1) or right (side 1) edge of the collider, moved on by
+    /// this frame's horizontal movement and centred on the collider's height.
+    /// </summary>
+    private Collider2D WallProbe(float side)
+    {
+        float reach = ScaledWidth() * 0.5f * side + velocity.x * Time.deltaTime;
+        return Physics2D.OverlapBox(ColliderCenter() + transform.right * reach, new Vector2(0, ScaledHeight() * colliderCornerRounding), 0, 8);
+    }
+
     public void SetVelocity(Vector2 velocity)
     {
         this.velocity = velocity;
